A Connection whose parent or child id is blank is rejected with the same message as one whose id matches no record, so users cannot tell a forgotten field from a wrong id. Blank ids should get their own message, without any lookup.

The person rule goes straight to PersonExist, which passes ParentEntityID to the repository whatever it holds and treats a null result as failure. The product rule has the same single check, with ProductExist behind it. So a connection whose ParentEntityID is an empty string is sent to GetFullItemById and, assuming that finds nothing, comes back with "There is no person for this parent id". That points the user at a missing person when the real fault is an unfilled field.

Both rules already set CascadeMode.StopOnFirstFailure, yet with only one Must each there is nothing for it to stop. That makes the rule chain the natural home for a presence check: placed ahead of the existence check, it ends that rule on a blank id and the lookup never runs. Testing for blanks inside PersonExist would avoid the lookup too, but the predicate only returns a bool, so the message would stay the same. Separate rules for presence would report two errors for one blank id.

With ParentEntityID "" and a valid child id, the person rule gives "The parent id is missing" instead of going to the repository. With ParentEntityID "p-42" and no such person, the result is still "There is no person for this parent id". I treat whitespace-only ids as blank, since "  " is hardly a usable id. If both ids are blank, both new messages appear, because the rules remain independent, and the login rule still reports on its own.

The provider builds this validator with a repository, a logger and a site token, and none of that needs to differ. Any caller that matches on the old text for blank ids would notice the new wording; whether one does still has to be checked. Tests should pin null, empty and whitespace ids on each side, confirm that the repository is not called for the blank side, and confirm that an unknown but filled id keeps its present message.

@@ -42,6 +42,18 @@
             return siteToken.UserId != null;
         }
 
+        private bool HasParentId(IEntity arg1)
+        {
+            var connection = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connection.ParentEntityID);
+        }
+
+        private bool HasChildId(IEntity arg1)
+        {
+            var connection = arg1 as Connection;
+            return !string.IsNullOrWhiteSpace(connection.ChildEntityID);
+        }
+
         private bool PersonExist(IEntity arg1)
         {
             var connection = arg1 as Connection;
@@ -76,8 +88,13 @@
             // These three rules are independent, so a single Connection can report login, person
             // and product failures together.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this parent id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ProductExist).WithMessage("There is no product for this child id");
+            // A blank id ends its own rule at the first check, so no lookup is made for it.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasParentId).WithMessage("The parent id is missing")
+                .Must(PersonExist).WithMessage("There is no person for this parent id");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasChildId).WithMessage("The child id is missing")
+                .Must(ProductExist).WithMessage("There is no product for this child id");
         }
     }
 }
